When a valid token arrives, the driver blocks the calling thread until the printer list comes back and every printer is announced. If announcing one printer throws, the whole token update fails, and the printers missed stay missing until an empty token arrives. Updating the token should not hold up the caller. One bad printer should neither fail the update nor stop the others, and only printers still unannounced should be retried on the next valid token, without another fetch. Cancelling should stop the work without losing printers. Fetch failures should arrive through the returned task.

UpdateAuth returns a Task<bool>, but nothing in it is asynchronous. On a valid token with needsPrinterRefresh set, it calls RefreshPrinters, which reads .Result on PrintersInfo() and then runs Parallel.ForEach over the answer. The caller gets its task only after the network call and every PrinterDiscovered handler have finished. The cancellationToken parameter goes unused on that path.

The second problem is the moment at which needsPrinterRefresh is cleared. It becomes false as soon as the list is non-null, before any printer is announced. If building a PrinterORIGIN or running a handler throws, Parallel.ForEach stops starting new items and throws an AggregateException out of UpdateAuth. The next valid token finds the flag false and returns true without doing anything. The comment in UpdateAuth admits as much: there is no retry until an empty token resets the flag.

Take a list of three printers, A, B and C, where the handler throws for B the first time. Today A is probably announced, C may or may not be, and the caller gets an exception although the token is valid. On the second valid token the result is true and B is still unknown. With the new code A and C are both announced, B goes back into a queue, and the first update returns true. The second valid token calls PrintersInfo() zero times, announces B alone and returns true again.

The smallest remedy would be to clear the flag after the loop. I reject it because every failure would then cost a fresh fetch and a repeat announcement of the printers that had gone through, on each valid token for as long as one printer keeps failing. Remembering what is still owed is more precise, so I keep a queue of pending printers that outlives a single update.

Each queue entry is a Func<PrinterORIGIN>, not a finished printer. Construction can fail just as a handler can, and a function that builds the printer lets both be retried the same way. A null queue means that no list has been obtained since the last fetch became due, which covers a failed call and a null answer without a second flag. Both cases lead to another fetch on the next valid token, as they do now.

One pass takes the queue's count at the start and dequeues exactly that many entries, two at a time as before. A failed entry is enqueued at the tail, behind everything the pass is going to take, so it cannot be picked up again in the same pass. With three entries and B failing, the pass makes three dequeues and leaves one entry. Printers with a blank IpAddress are still skipped silently and count as done, because asking again would not give them an address.

Swallowing the announcement error is a deliberate change. UpdateAuth answers whether the token is accepted, and a single bad printer says nothing about that. If I kept throwing, a printer that always fails would now fail every update instead of only the first. I write the message through logger.Info, the call this class already uses. The price is one log entry per failing printer on each valid token, which I accept because the retry itself needs no request.

Making the method asynchronous opens a door that blocking kept mostly shut: a caller that no longer waits can send the next token while a refresh is still running. Two refreshes would then fetch twice and share the queue. A SemaphoreSlim with a single slot, acquired asynchronously, serialises them, and the question of whether a fetch is due is asked only inside it. The second update therefore sees the outcome of the first.

The empty token needs care here as well. It sets needsPrinterRefresh outside the gate, so that going offline never waits for a request. If the flag were cleared after the fetch, as today, an empty token landing during the call would be overwritten and the refresh it asks for would be lost. Clearing the flag before the call fixes the order: whatever sets it later survives, and the next valid token fetches again and replaces the queue. The field becomes volatile, since different threads now write and read it routinely.

Cancellation applies at the gate and between printers. Parallel.For gets the token through its options, so entries that were never started simply stay in the queue, and the next valid token announces them without a fetch. PrintersInfo() accepts no token, so a request already in flight runs to its end and its list is kept. A cancelled update ends as a cancelled task. Token handling and the empty-token path come before any of this, so they take effect even when the caller has cancelled.

I know that the driver's tests read .Result on UpdateAuth after subscribing to PrinterDiscovered, so blocking callers must keep working. For that reason every await uses ConfigureAwait(false); otherwise a caller blocked on a synchronization context could deadlock with the continuation. The returned task still completes only after the announcements are through, so whoever waits finds the printers there. The announcing itself runs through Task.Run, because the handlers are synchronous and an already completed fetch would otherwise run them on the caller's thread.

Exceptions change shape for anyone who awaits. A failed fetch now faults the returned task with its own exception instead of throwing an AggregateException from the call itself; code that reads .Result still gets an AggregateException. Handlers need one check: one that calls UpdateAuth with a valid token and blocks on it would now wait for the gate held by its own refresh. I consider that unlikely, but it still has to be checked in the service. If an event has several subscribers and a later one throws, the earlier ones hear of that printer again on the retry.

Tests should pin down the A, B and C case, counting calls to PrintersInfo() and announcements across two valid tokens. Further cases are a fetch that fails once and then succeeds, a null list, an empty token that arrives while a fetch is held open, and a cancellation after the first printer followed by a valid token that announces the rest. One more should hold PrintersInfo() open and assert that UpdateAuth has already handed back an unfinished task.

@@ -4,6 +4,7 @@
 using PrinterDriverORIGIN.Services;
 using PrinterService;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,10 +23,17 @@
         private readonly OriginLogger logger;
 
         /// <summary>
-        /// Starts true so valid tokens trigger a fetch until one succeeds. It is set back to true
-        /// only when an empty token arrives.
+        /// Set at the start and whenever an empty token arrives, so that the next valid token
+        /// fetches the printers.
         /// </summary>
-        private bool needsPrinterRefresh = true;
+        private volatile bool needsPrinterRefresh = true;
+
+        /// <summary>
+        /// Fetched printers still to be announced, or null while a fetch is still owed. Used only
+        /// while refreshGate is held.
+        /// </summary>
+        private ConcurrentQueue<Func<PrinterORIGIN>> pendingPrinters;
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
 
         public PrinterDriverORIGIN(IOriginAPI originAPI)
         {
@@ -70,31 +78,62 @@
             return true;
         }
 
-        private void RefreshPrinters()
+        private async Task RefreshPrinters(CancellationToken cancellationToken)
         {
-            // .Result blocks the calling thread until the API answers. Failures surface wrapped in
-            // an AggregateException.
-            var printers = originAPI.PrintersInfo().Result;
+            await refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (needsPrinterRefresh || pendingPrinters == null)
+                {
+                    // Cleared before the call, so an empty token that arrives during it still
+                    // causes another fetch. The queue stays null if the call brings no list.
+                    needsPrinterRefresh = false;
+                    pendingPrinters = null;
+                    var printers = await originAPI.PrintersInfo().ConfigureAwait(false);
+                    if (printers == null)
+                    {
+                        return;
+                    }
 
-            if(printers != null)
+                    logger.Info($"Get all printers for the specific user: {printers?.ToList()}");
+                    pendingPrinters = new ConcurrentQueue<Func<PrinterORIGIN>>(printers.Select(printer =>
+                        new Func<PrinterORIGIN>(() => new PrinterORIGIN(printer, originAPI))));
+                }
+
+                // Handlers are synchronous, so they are kept off the caller's thread.
+                await Task.Run(() => AnnouncePending(cancellationToken)).ConfigureAwait(false);
+            }
+            finally
             {
-                needsPrinterRefresh = false;
-                logger.Info($"Get all printers for the specific user: {printers?.ToList()}");
+                refreshGate.Release();
+            }
+        }
 
-                // At most two printers are built at a time, so PrinterDiscovered handlers can run
-                // on worker threads concurrently. Printers with a blank IpAddress are not
-                // announced.
-                Parallel.ForEach(printers, new ParallelOptions { MaxDegreeOfParallelism = 2 }, (printer) =>
+        private void AnnouncePending(CancellationToken cancellationToken)
+        {
+            // At most two printers are built at a time, so PrinterDiscovered handlers can run
+            // on worker threads concurrently. Printers with a blank IpAddress are not
+            // announced. Printers not reached before a cancellation stay in the queue.
+            var options = new ParallelOptions { MaxDegreeOfParallelism = 2, CancellationToken = cancellationToken };
+            Parallel.For(0, pendingPrinters.Count, options, (i) =>
+            {
+                Func<PrinterORIGIN> buildPrinter;
+                pendingPrinters.TryDequeue(out buildPrinter);
+                try
                 {
-                    var originPrinter = new PrinterORIGIN(printer, originAPI);
-                    if (originPrinter != null && !string.IsNullOrWhiteSpace(originPrinter.IpAddress))
+                    var originPrinter = buildPrinter();
+                    if (!string.IsNullOrWhiteSpace(originPrinter.IpAddress))
                     {
                         PrinterDiscovered(originPrinter, this);
                     }
-                });
-            }
-
-
+                }
+                catch (Exception ex)
+                {
+                    // Queued behind the rest of this pass, so the next valid token retries it.
+                    pendingPrinters.Enqueue(buildPrinter);
+                    logger.Info($"Printer could not be announced and will be retried: {ex.Message}");
+                }
+            });
         }
 
         public void StopDiscovery()
@@ -103,29 +142,25 @@
         }
 
         /// <summary>
-        /// A valid token fetches printers only while the refresh flag is set. An invalid non-empty
-        /// token leaves the flag unchanged.
+        /// A valid token fetches printers only when a fetch is due, and announces those still
+        /// pending. An invalid non-empty token changes neither. Fetch failures and cancellation
+        /// surface through the returned task.
         /// </summary>
-        public Task<bool> UpdateAuth(string token, CancellationToken cancellationToken)
+        public async Task<bool> UpdateAuth(string token, CancellationToken cancellationToken)
         {
             var originAPI = this.originAPI;
             if(originAPI == null)
             {
-                return Task.FromResult(false);
+                return false;
             }
 
             logger.Info("Update token and check its validity");
             originAPI.UpdateToken(token);
             if (originAPI.IsTokenValid())
             {
-                if (needsPrinterRefresh)
-                {
-                    // Cleared once the printers are fetched, so a failed fetch is retried on the
-                    // next valid token; if announcing them throws, no retry happens until an
-                    // empty token resets the flag.
-                    RefreshPrinters();
-                }
-                return Task.FromResult(true);
+                // Called on every valid token, as printers may be left over from an earlier one.
+                await RefreshPrinters(cancellationToken).ConfigureAwait(false);
+                return true;
             }
 
             // The empty token is how the service sets the pipeline to offline. If token is empty
@@ -137,7 +172,7 @@
                 needsPrinterRefresh = true;
             }
 
-            return Task.FromResult(false);
+            return false;
         }
 
     }
